The score panel always plays its full count-up: after ScoreCalculate it waits 0.7 s, then counts the first, second and third label one after another. A player who wants to move on has to sit through all three counts. Nothing lets the game end them early.

We need a way to finish the counting at once, so that all three labels show their final values straight away. It should work from code, and optionally from a key that can be set in the inspector. It must not change anything for scenes that do not use it. Callers should also be able to ask whether counting is still in progress.

Today the counting is driven entirely by Update. ScoreCalculate stores the three targets in m_iSecA, m_ibA and m_iEnA, sets m_acitive, zeroes m_ElupDown and replays the tween. Update first runs the wait: while m_ElupDown is below m_DuarDown (0.7 s) it accumulates time, and after that it clears m_acitive and sets m_scorestate to stStandby. The switch then counts the first label with Mathf.MoveTowards, with a step of (target / 1.5) times the elapsed m_Elup. When the value reaches its target, m_Elup is set to 4. On the next frame the else branch resets m_Elup to 0 and moves on to stOb, then to stEn, and finally to stEnOk, where nothing happens. No path reaches stEnOk other than going through all three stages, so nothing outside Update can cut the sequence short.

Take the existing test key T, which calls ScoreCalculate(400,234,565). After the 0.7 s wait the first label climbs towards 400 over several frames. Then one frame is spent on the hand-over. The same happens for 234 and for 565. The player sees three separate count animations plus the delay before them, and any tap meant to hurry things along does nothing.

I want a public method that ends the whole sequence in one call. It sets m_iSec, m_ib and m_iEn to their targets, writes those to m_Sec, m_Ob and m_En, and puts m_scorestate on stEnOk. In the example above, one call shows "400", "234" and "565" in that same frame, whether it comes during the wait, in the middle of the second stage, or anywhere else.

The wait needs care. If the call lands inside the 0.7 s delay, m_acitive is still true. Once the delay ran out, Update would set the state back to stStandby and the counting would start over from the values it had just set. Those values already equal the targets, so each stage would finish quickly, but it would still be a restart the caller did not ask for. So the method also clears m_acitive. With that done, the wait block in Update does nothing and the switch sits in stEnOk.

It also resets m_Elup to 0. If the skip comes in the middle of a stage, m_Elup holds a partial elapsed time. ScoreCalculate does not reset m_Elup, so the next score display would start its first stage with that time already counted and take larger steps from the first frame. Zeroing it here means a later ScoreCalculate starts stage one from zero elapsed time. This matches what the normal path leaves behind, since the hand-over to stEnOk also sets m_Elup to 0.

For the input side, I do not want a hard-wired mouse click or key. This component may sit on the player object, and a click in normal play could end a score count by accident. I add a public KeyCode field that defaults to KeyCode.None. Update checks it only when it is not None, and calls the skip method on GetKeyDown. Scenes that do nothing keep today's behaviour exactly, and a designer can set the key in the inspector. Game code, such as the equip manager that already calls ScoreCalculate, can call the method directly when it has its own idea of "continue".

I also add a read-only IsCounting property, true while m_acitive is set or while the state is anything other than stEnOk. The skip method uses it to return false when there is nothing to do. A caller can use it to decide whether a tap should skip the count or close the panel. One subtlety: m_scorestate starts at stStandby, which is 0, so right after start the machine runs one quick pass against zero targets before it reaches stEnOk. During those few frames IsCounting is true, and a skip in that window just writes "0" to the labels. That is what the pass would have shown anyway.

I considered another approach: shrink m_Duar or raise the step so the existing loop finishes within one frame. That would still spend a frame per stage on the hand-over through the m_Elup = 4 trick. It would also change the stage timing for everyone rather than only on request. Setting the end state directly is simpler and leaves the normal animation untouched.

I leave the tween alone. The slide-in is an NGUI TweenPosition, and finishing it early is a separate concern. The skip only covers the counting, and the method's comment says so. The label writes follow Update's own style, which uses m_Sec, m_Ob and m_En without null checks. Start probably finds all three children in any scene where the counting works at all.

Apart from the new method, property and field and the key check in Update, nothing else changes. ScoreCalculate keeps its signature and behaviour, so the existing call with a random value, score_eat and another random value still compiles and still animates. The T test key is unchanged, and the enum values stay as they are. The header comment gains a sentence about the skip, and the stEnOk case gets a short comment noting that it is also where a skip lands.

A test should check several things. First, calling the method during the 0.7 s wait leaves the labels at the targets and state at stEnOk after the wait would have expired. Second, calling it in the middle of stOb sets all three labels at once and leaves m_Elup at 0. Third, a second call returns false. Fourth, with m_SkipKey left at None, a run with no calls produces the same sequence of label values as before.

@@ -3,6 +3,8 @@
  * ScoreCalculate stores the targets, replays the panel's position tween and starts a short delay.
  * Update runs that delay and then a state machine that counts the first, second and third label in
  * turn. All three stages share one elapsed timer, which is reset between stages.
+ * SkipCount ends the counting at once (also from m_SkipKey when it is set) and shows the targets;
+ * IsCounting tells whether a count is still waiting or running.
  */
 using UnityEngine;
 
@@ -59,7 +61,21 @@
 	private float		m_ElupDown,m_DuarDown = 0.7f;
 	private bool		m_acitive = false;
 
+	/// <summary>
+	/// Key that ends the count-up at once through SkipCount. KeyCode.None (the default) turns the
+	/// key off; SkipCount can still be called from code.
+	/// </summary>
+	public KeyCode		m_SkipKey = KeyCode.None;
+
 	private TweenPosition _TweenPositio;
+
+	/// <summary>
+	/// True while the wait after ScoreCalculate runs or a count stage has not reached stEnOk yet.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return m_acitive || m_scorestate != EScoreState.stEnOk; }
+	}
 
 
 	public void	ScoreCalculate(int sec,int ob,int en)
@@ -73,6 +89,34 @@
 		// Reset before Play(true) makes each call replay the slide-in from its start.
 		_TweenPositio.Reset();
 		_TweenPositio.Play(true);
+	}
+
+	/// <summary>
+	/// Ends the count-up at once: all three labels show their targets and the state machine goes
+	/// to stEnOk. The wait after ScoreCalculate is cancelled too, so the counting does not start
+	/// again afterwards. The slide-in tween is left running. Returns false when nothing was left
+	/// to count.
+	/// </summary>
+	public bool	SkipCount()
+	{
+		if(!IsCounting)
+		{
+			return false;
+		}
+
+		m_acitive	= false;
+		m_Elup		= 0;
+
+		m_iSec		= m_iSecA;
+		m_ib		= m_ibA;
+		m_iEn		= m_iEnA;
+
+		m_Sec.text	= m_iSec.ToString();
+		m_Ob.text	= m_ib.ToString();
+		m_En.text	= m_iEn.ToString();
+
+		m_scorestate = EScoreState.stEnOk;
+		return true;
 	}
 		
 	private enum	EScoreState
@@ -97,6 +141,11 @@
 		{
 			ScoreCalculate(400,234,565);
 		}
+
+		if(m_SkipKey != KeyCode.None && Input.GetKeyDown(m_SkipKey))
+		{
+			SkipCount();
+		}
 		
 		//대기 시간 
 		if(m_acitive)
@@ -173,7 +222,7 @@
 			}
 			break;
 		case EScoreState.stEnOk:
-			
+			// Counting finished, either through all three stages or ended early by SkipCount.
 			break;
 		}
 	}
